The keyboard controller only listens to the arrow keys for throttle and steering. Players who drive with the left hand on W, A, S and D get no response, and holding W simply lets the car coast. WASD should drive exactly like the arrows, with the same priority rules, and there should be a per-car option to turn the letter keys off when they clash with other bindings.

Today the movement part of GetKeyBoardInput checks only KeyCode.UpArrow and KeyCode.DownArrow for throttle, and KeyCode.LeftArrow and KeyCode.RightArrow for steering. Any other key falls through to the else branches, so DontMove and TurnFront run on every physics step. A player holding W therefore gets DontMove each step instead of MoveFront(1), and holding A straightens the wheels instead of turning. The other bindings in the method are R, LeftShift, LeftControl, C, X, V and P, so none of W, A, S or D is taken yet.

I want each direction to be "either key of a pair held". Writing `Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)` inline four times would work, but the option check would then be repeated in every condition. I prefer one small private helper, IsHeld(primary, alternative). It returns true when the primary key is held, or when the alternative is held and a public UseWASD field is set. UseWASD defaults to true, so a car added through AddComponent gets WASD at once, and the inspector or a settings script can switch it off. I leave the drift, nitro and prop keys alone. Shift and Ctrl are already reachable by the left hand, and remapping them is a separate decision.

The existing priority order has to survive. Forward is tested before reverse, and left before right, so I keep that exact if/else-if structure and only replace the conditions. Mixed input follows the same rule as before. W with DownArrow counts as forward, and D with LeftArrow counts as left, because the first branch that matches wins. With UseWASD false, IsHeld reduces to Input.GetKey(primary), which is precisely the present behaviour. The doc comment above GetKeyBoardInput states the priority rules in terms of arrows only, so I update it to name the letter keys and the option.

Examples: holding only W now yields MoveFront(1) instead of DontMove. Holding S and A yields MoveFront(-1) and TurnCar(-1) instead of DontMove and TurnFront. Holding only the arrows behaves exactly as before. With UseWASD set to false, holding W again yields DontMove. Holding W and UpArrow together gives MoveFront(1) once per step, not twice, because they are the same branch.

A test, or a manual check in the editor, should pin down four things. Each letter key maps to the same call as its arrow. Priority between opposite directions is unchanged when arrow and letter keys are mixed. Clearing UseWASD restores arrow-only control. No other binding changes, in particular R, X and C still act as before.

@@ -495,18 +495,19 @@
 	}
 
     /// <summary>
-    /// Polled every physics step. Up takes priority over Down, and Left over Right. Shift and Ctrl
+    /// Polled every physics step. Up or W takes priority over Down or S, and Left or A over Right
+    /// or D; the letter keys count only while UseWASD is set. Shift and Ctrl
     /// must be held, because releasing them calls DriftOver and No2End. C fires a prop on every
     /// step while held. R, X, V and P act once per press: reset, map toggle with the CarTest flag,
     /// self camera, and a driver animation.
     /// </summary>
     private void GetKeyBoardInput()
     {
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (IsHeld(KeyCode.UpArrow, KeyCode.W))
         {
             MoveFront(1);
         }
-        else if (Input.GetKey(KeyCode.DownArrow))
+        else if (IsHeld(KeyCode.DownArrow, KeyCode.S))
         {
             MoveFront(-1);
         }
@@ -515,12 +516,12 @@
             DontMove();
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (IsHeld(KeyCode.LeftArrow, KeyCode.A))
         {
             TurnCar(-1);
         }
 
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (IsHeld(KeyCode.RightArrow, KeyCode.D))
         {
             TurnCar(1);
         }
@@ -569,6 +570,21 @@
             SelfCar.DriverAnim.Play(DataStyle.DriverAnimationState.despise_left, 0f);
         }
 
+    }
+
+    /// <summary>
+    /// When true, W, S, A and D drive and steer exactly like the arrow keys. Clear it to go back
+    /// to arrow-only driving.
+    /// </summary>
+    public bool UseWASD = true;
+
+    /// <summary>
+    /// True while the primary key is held, or while the alternative letter key is held and UseWASD
+    /// is set.
+    /// </summary>
+    private bool IsHeld(KeyCode primary, KeyCode alternative)
+    {
+        return Input.GetKey(primary) || (UseWASD && Input.GetKey(alternative));
     }
 }
 
